Looking up a URL by its address ignores whitespace around the address asked for, but saving a URL stores its address with whatever whitespace it came with. A URL saved with a stray trailing space can therefore never be found by address again, which invites duplicate rows. Addresses should be stored without surrounding whitespace, and the saved object should show the address as stored. URLs already stored with surrounding spaces, tabs or line breaks should be found too. Where a stored address equals the one asked for exactly, that URL should still win, lowest id first.

The two halves of this service disagree about what an address is. GetUrlByUrlName trims its argument and then asks for url_text = @urlName, so the value it compares with never has whitespace at either end. SaveUrl passes url.UrlText straight into its arguments, so the column can hold a padded address. A padded row is then out of reach for good: the caller cannot get it back even by passing exactly the text that was saved, because the lookup strips the very space that would have made it match.

Take a URL saved with the text "/offers/spring " and one trailing space. Today the row holds that space. Looking up "/offers/spring " compares the column with "/offers/spring" and returns null, and looking up the clean form does the same. The add-article page hands the raw text of its external URL box to this lookup, and the article service saves URLs through SaveUrl, so a pasted address with a trailing space probably misses every time and ends up as another row.

The cause is on the saving side, so that is where the first half of the remedy belongs. SaveUrl should trim the address before it builds its arguments, and it should write the trimmed text back to the object as well. The method already sets url.Id after an insert, so callers are used to the object reflecting the row, and leaving the old text on it would make the object and the table differ until the next read. A null address has to stay null rather than become an empty string, because whether the column tolerates or distinguishes null is not something this fix should touch.

Trimming on save alone does nothing for rows that are already padded; they would stay lost until someone happened to save them again. The lookup therefore also has to strip the stored side. I considered dropping the trim from the lookup instead, but that would only move the failure: a clean stored address would stop matching a padded input, which works today. A one-off clean-up of the table would be another route, but it rewrites saved data for something a query can handle. The database's plain trim removes only spaces, so I pass it an explicit set of space, tab, carriage return and line feed. More exotic whitespace that .NET's Trim also removes is covered for new saves, though not for old rows.

Widening the match brings one risk. Suppose row 3 holds "/offers/spring " and row 8 holds "/offers/spring". Today a lookup of "/offers/spring" returns row 8, the only match. If I loosened the condition and still ordered by url_id alone, row 3 would take its place and callers would silently switch to another URL. Ordering exact matches first and then by url_id keeps row 8 as the answer, and row 3 is returned only when no exact row exists. Every lookup that finds a row today finds the same one.

A null or blank argument still becomes an empty string, as now. It still matches a row with an empty address first, and it can now also reach a row whose address is nothing but padding, which follows from treating padding as absent. The other cost is that applying a function to url_text keeps an ordinary index on that column from serving the comparison. Whether such an index exists, and whether the table is large enough to care, still has to be checked.

Tests should pin down that saving "/offers/spring " stores "/offers/spring" and leaves the same text on the object, for both an insert and an update, and that a null address is passed on as null. For the lookup, a row written directly with a trailing space or tab should be found by the clean address, and the pair of rows 3 and 8 should yield row 8. With two exact rows, the lower id should still be returned.

@@ -11,6 +11,14 @@
     {
         private const string UrlColumns = "SELECT url_id, url_name, url_text, url_type_id, new_window FROM url";
 
+        // Whitespace that stored addresses may still carry at either end.
+        private const string AddressPadding = " \t\r\n";
+
+        // An address stored exactly as asked for goes before one that only matches without its padding.
+        private const string UrlByAddress = UrlColumns
+            + " WHERE btrim(url_text, @padding) = @address"
+            + " ORDER BY CASE WHEN url_text = @address THEN 0 ELSE 1 END, url_id LIMIT 1";
+
         /// <summary>
         /// The URL, or null.
         /// </summary>
@@ -20,10 +28,12 @@
         }
 
         /// <summary>
-        /// Adds (Id 0) or updates the URL.
+        /// Adds (Id 0) or updates the URL. The address is stored without surrounding whitespace,
+        /// and the URL passed in gets the address as stored.
         /// </summary>
         public void SaveUrl(Url url)
         {
+            url.UrlText = TrimAddress(url.UrlText);
             object args = new { id = url.Id, name = url.UrlName, text = url.UrlText, type = (int)url.UrlTypeId, newWindow = url.NewWindow };
             if (url.Id == 0)
             {
@@ -43,6 +53,14 @@
             DataAccess.Execute("UPDATE category SET url_id = NULL WHERE url_id = @urlId; DELETE FROM url WHERE url_id = @urlId", new { urlId });
         }
 
+        /// <summary>
+        /// The address without surrounding whitespace; null stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
+
         private static Url ReadUrl(IDataRecord record)
         {
             return new Url
@@ -56,11 +74,13 @@
         }
 
         /// <summary>
-        /// The URL whose address is urlName, or null.
+        /// The URL whose address is urlName, or null. Whitespace around either address does not count,
+        /// but a URL stored with exactly this address is preferred.
         /// </summary>
         public Url GetUrlByUrlName(string urlName)
         {
-            return DataAccess.QuerySingle(UrlColumns + " WHERE url_text = @urlName ORDER BY url_id LIMIT 1", new { urlName = (urlName ?? string.Empty).Trim() }, ReadUrl);
+            string address = TrimAddress(urlName) ?? string.Empty;
+            return DataAccess.QuerySingle(UrlByAddress, new { address, padding = AddressPadding }, ReadUrl);
         }
     }
 }
